TM1RPTELISCONSOLIDATED recognises only #VALUE! as an Excel error arriving in place of an element name. Any other error, such as #REF! or #N/A, is treated as a name and looked up on the server, first as an element and then as a subset, on every evaluation of a volatile formula. The standard Excel errors should all be reported as an invalid element straight away, even if a dimension has an element of that name, as already happens for #VALUE!. Real names must keep their results, and an unknown name's original error should surface with its origin intact.

The formula guards against one Excel error text only. The check is Element == "#VALUE!", and when it matches, the formula sets an InvalidElementException built from the row formula's dimension and the text, then returns. Every other error text fails that comparison and goes on to GetServerForFormula and the lookups, as though somebody had typed it as an element name.

What happens next is wasteful. GetElementByName is called with the text, and when it throws InvalidElementException the catch block tries GetSubsetInfo with the same text. Only when that fails too does the formula give up and throw the element error it caught first. The existing comment above the try already worries about unnecessary rest calls, and the class is marked IVolatileFormula, so a report whose reference is broken in many rows probably repeats both lookups often.

Take "#REF!" as the element. Under the present lines the comparison with "#VALUE!" is false, the element lookup runs and presumably finds nothing, the subset lookup runs and presumably fails, and the InvalidElementException is thrown. Under the new lines the text is recognised before the server is fetched, SetError receives an InvalidElementException with the same dimension and the text "#REF!", and neither lookup happens.

I want the set of texts in one small predicate, IsExcelErrorText, using a constant pattern. It covers #VALUE!, #REF!, #NAME?, #DIV/0!, #N/A, #NUM!, #NULL!, #SPILL! and #CALC!. The alternative of treating anything that starts with a hash as an error is shorter, but it would reject legitimate names such as "#1 Region", which are looked up today and must go on being looked up. An exact match has the same strictness as the present comparison, so "#VALUE!" itself behaves exactly as before.

There is one cost to accept. If a dimension really contains an element called "#N/A", the formula answers from that element's type today and reports an invalid element afterwards. A cell that shows the error and a cell that names such an element give the formula the same text, so it cannot tell them apart. The present code already makes this choice for #VALUE!, and being consistent seems better than keeping a special case for the others. It is still a visible difference, so it belongs in the request.

The lookup itself also needs reshaping, because its outcome is spread over two variables. The element type starts as Numeric purely so that a failed lookup does not look consolidated, and isElementCalculated is raised separately when a subset matches. The final SetValue then combines them. Nothing in the domain is Numeric at that point, and a comment has to explain the trick. A single isConsolidated, assigned on both successful paths, says the same thing, and the compiler checks that no path forgets it.

For the fallback I prefer a local function, ResolvesAsSubset, to a try nested inside a catch. It can use the server and dimension locals directly, so I need not pass the server through a method signature or call GetServerForFormula a second time. Keeping the dimension in a local also means the function does not have to reason about whether the row formula is null. The unused subsetResult variable becomes a discard, which makes it plain that only the success of the call matters.

With the fallback separated, the catch block can use a bare throw. Today it throws the caught variable iee from inside the inner catch, which resets the stack trace to this formula and hides where the element lookup actually failed. Rethrowing keeps the same exception object with its original trace. I considered an exception filter that calls the subset lookup, but a filter runs before the finally blocks of the failing call have executed, and issuing a server request at that moment is asking for trouble.

The calc mode setting is read today before anything is looked up, although only GetSubsetInfo takes it. I move the read into ResolvesAsSubset, so an ordinary element never touches it. It stays outside the inner try on purpose: if reading the setting fails, that failure should still surface and not be mistaken for a missing subset. The property and its default of true are the same as now.

For real names the answers hold. A consolidated element such as "Total Year" gives true under both forms, since its type equals ElementType.Consolidated; a numeric "Jan" gives false under both. A subset name that is not an element gives true, now through the assignment in the catch block. The bare catch around the subset lookup still turns every failure there into the invalid-element error, including a dropped connection. That is debatable, but narrowing it would change which errors users see, and it is a separate decision.

Tests should pin down that each listed error text yields an InvalidElementException without any element or subset lookup, and that "#1 Region" still reaches the server. They should also cover a consolidated element, a numeric element, a subset name, and a name that is neither, the last one checking that the exception is the very one the element lookup raised. Whether Excel ever hands over localised error texts still has to be checked; if it does, those would be looked up as names, exactly as they are now. The formula is registered with the evaluator by its type, and neither that nor its name is affected.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Reads the dimension from the TM1RPTROW that owns the named range given as its parameter. It
-/// answers true for consolidated elements and for names that resolve as subsets.
+/// answers true for consolidated elements and for names that resolve as subsets. An Excel error
+/// arriving in place of a name is reported as an invalid element without a lookup on the server.
 /// </summary>
 internal class TM1RPTELISCONSOLIDATEDFormula : Tm1RptElementElementFormula, IKnowAGuyWithAServer, IVolatileFormula
 {
@@ -49,9 +50,9 @@
         }
 
 
-        // An Excel #VALUE! arriving as the element text is reported as an invalid element, not
+        // An Excel error arriving as the element text is reported as an invalid element, not
         // looked up.
-        if (Element == "#VALUE!")
+        if (IsExcelErrorText(Element))
         {
             SetError(new InvalidElementException(rptRowFormula.Dimension, Element!));
             return;
@@ -59,37 +60,59 @@
         
         var server = GetServerForFormula();
 
-        // Set calc mode server setting
-        var calcModeEnabled = server.StoredConnection.GetMetadataProperty(TM1StoredConnection.PACalcMode, true);
-        
-        bool isElementCalculated = false;
-        // Numeric is the starting value, so only a found Consolidated type or a subset match gives
-        // true.
-        var element = ElementType.Numeric;
+        var dimension = rptRowFormula.Dimension;
+        bool isConsolidated;
         // at evaluation doing this call may incur unnecessary rest calls
         try
         {
-            element = server.GetElementByName(rptRowFormula.Dimension, Element!).Type;
+            isConsolidated = server.GetElementByName(dimension, Element!).Type == ElementType.Consolidated;
         }
-        catch (InvalidElementException iee)
+        catch (InvalidElementException)
         {
+            // A name that is not an element but matches a subset counts as calculated, so the
+            // result is true. If the subset lookup fails too, the original invalid-element error
+            // is rethrown instead of the subset error.
+            if (!ResolvesAsSubset())
+                throw;
+
+            isConsolidated = true;
+        }
+
+        SetValue(isConsolidated);
+        return;
+
+        bool ResolvesAsSubset()
+        {
+            // Only the subset lookup depends on the calc mode server setting
+            var calcModeEnabled = server.StoredConnection.GetMetadataProperty(TM1StoredConnection.PACalcMode, true);
             try
             {
-                // A name that is not an element but matches a subset counts as calculated, so the
-                // result is true.
-                var subsetResult = server.GetSubsetInfo(rptRowFormula.Dimension, Element!, calcModeEnabled);
-                isElementCalculated = true;
                 // no need to query the alias subset
+                _ = server.GetSubsetInfo(dimension, Element!, calcModeEnabled);
+                return true;
             }
-            catch //do not handle invalid subset, since Element it is likely a valid element if its catched (I think)
+            catch //do not handle invalid subset, the invalid element is what gets reported
             {
-                // If the subset lookup fails too, the original invalid-element error is rethrown
-                // instead of the subset error.
-                throw iee;
+                return false;
             }
         }
+    }
 
-        SetValue(element == ElementType.Consolidated || isElementCalculated);
+    /// <summary>
+    /// Tells whether the text is one of Excel's own error values and not a name. The match is
+    /// exact, so a name that merely starts with a hash is still looked up.
+    /// </summary>
+    private static bool IsExcelErrorText(string? text)
+    {
+        return text is "#VALUE!"
+            or "#REF!"
+            or "#NAME?"
+            or "#DIV/0!"
+            or "#N/A"
+            or "#NUM!"
+            or "#NULL!"
+            or "#SPILL!"
+            or "#CALC!";
     }
 
     /// <summary>
